A collision modifier can only switch the layers it lists on or off. There is no way to say "collide with these layers and nothing else": the author has to list every other layer in a removing modifier, and any layer left out, or switched on by some other modifier, still gets through.

We want a modifier that restricts collision to its own list and shuts out every unlisted layer, including layers other modifiers mention. It should obey the existing priority and tie rules, whatever order modifiers arrive in. An empty list should mean no collision. Existing modifiers, saved ones included, must keep their meaning.

Every modifier today speaks only about the layers in its own list. The inner loop walks mod.layers, creates a LayerMath for a layer the first time it turns up, and lets the modifier set that layer's state if its priority is higher than the one already held. Nothing in that loop can touch a layer the modifier does not name. That is enough for "also hit this" and "stop hitting that", but it leaves no way to express "hit only this".

The workaround is a Remove modifier that lists everything else. That is awkward because the author has to know which layers everything else consists of, and it goes stale as soon as a new layer is introduced or another modifier adds one nobody expected. Projectiles feed this mask straight into their raycasts, so a forgotten layer means a shot stops on something it was meant to pass through.

Take a base modifier that adds Ground, Enemy and Wall at priority 0, and an effect that should leave only Wall. Under the present lines the effect is a Remove of Ground and Enemy at priority 5, and the mask comes out as Wall. Now suppose a third modifier adds Prop at priority 2. The effect never mentions Prop, so Prop has no competitor, its LayerMath ends enabled at priority 2, and the mask is Wall plus Prop. The stronger modifier has lost to a weaker one simply by not naming the layer.

I add a third member to the Type enum, Only, which switches its listed layers on and every other layer off, all at its own priority. Type is the right home because the choice is what a modifier does with its list, and a separate flag on the modifier would allow odd combinations such as a Remove that is also exclusive. The member goes last so that Add and Remove keep the values 0 and 1. The class is Serializable, so saved modifiers probably store those numbers, and code that builds a modifier without setting type still gets Add.

The difficulty is the phrase "every other layer", because the map only holds layers that some modifier has mentioned so far. I could fill it up front with all GameLayer values, but that leans on how the enum is declared and puts entries in the map that nobody asked about. A layer that no modifier mentions is already left out of the mask, so it needs no entry at all. Only two groups matter: layers already in the map when the Only modifier is reached, and layers that appear later.

For the first group, once the listed layers are handled, I go over the existing entries and offer each unlisted one an off state at the modifier's priority. For the second group I keep a running otherLayersPriority, the highest priority of any Only modifier so far, and a newly created LayerMath starts from it, disabled. A later Add then has to beat that number, exactly as if the restriction had been recorded against the layer from the start. The update has to come after the listed layers are processed, otherwise a restriction would block its own list.

With the example above and Only on Wall at priority 5, Ground and Enemy are in the map at 0 and go off at 5, while Wall goes on at 5. If Prop at priority 2 comes afterwards, its entry starts at 5, 2 is not greater than 5, and it stays off. If Prop came first, it sits in the map at 2 and is switched off by the sweep. Either way the mask is Wall alone. An Add of Prop at priority 7 gets through in both orders, which is what a stronger modifier should do.

The rule that only a strictly higher priority takes a layer is now needed in two places, so I move it into an Apply method on LayerMath and carry the tie comment along with it. Two Only modifiers at the same priority then behave like any other tie: with Ground listed first and Wall second, both at 1, Ground stays on, and Wall starts at 1 and is never switched on. An Only with an empty list turns off everything weaker than it, so if nothing outranks it the mask is empty and the projectile hits nothing.

When no Only modifier is present, otherLayersPriority stays at int.MinValue, which is the default a LayerMath already starts with, and the sweep never runs. Add and Remove therefore give the same masks as before. A modifier whose own priority is int.MinValue still has no effect, whatever its type, because the comparison remains strict. The sweep changes fields on the LayerMath objects and never the dictionary's keys or slots, so enumerating while doing it is safe.

Tests should pin down the Prop case in both orders, an Add that outranks the restriction, equal priorities with the restriction first and then second, two restrictions at different priorities, and an empty list. One more should remove the restricting modifier and check that the earlier mask returns, which follows from recomputing from scratch. The comments that describe modifiers as only adding or removing, the starting priority, and the reasons a layer is left out also need to mention the new case.

@@ -1,7 +1,7 @@
 /*
  * Builds a Unity layer mask from a list of modifiers, each of which adds or removes a set of game
- * layers at a given priority. CollisionValue recomputes the mask from scratch every time a
- * modifier is added or removed.
+ * layers, or restricts the mask to that set, at a given priority. CollisionValue recomputes the
+ * mask from scratch every time a modifier is added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,12 @@
     [Serializable]
     public class CollisionModifier
     {
-        public enum Type { Add, Remove }
+        /// <summary>
+        /// Add switches the listed layers on and Remove switches them off. Only switches the listed
+        /// layers on and every other layer off, so an empty list means no collision at all.
+        /// New members go last, because serialized modifiers store the numeric value.
+        /// </summary>
+        public enum Type { Add, Remove, Only }
 
         public Type type;
         public int priority;
@@ -28,9 +33,24 @@
             public bool enabled;
             /// <summary>
             /// Starting at int.MinValue lets the first modifier with a higher priority set the
-            /// layer's state.
+            /// layer's state. A layer first mentioned after an Only modifier starts switched off at
+            /// that modifier's priority instead.
             /// </summary>
             public int priority = int.MinValue;
+
+            /// <summary>
+            /// For each layer the highest priority wins, and on a tie the earlier modifier in the
+            /// list keeps the layer. Example: Add at priority 1 and Remove at priority 5 on the
+            /// same layer leave it off.
+            /// </summary>
+            public void Apply(bool newEnabled, int newPriority)
+            {
+                if (newPriority > priority)
+                {
+                    enabled = newEnabled;
+                    priority = newPriority;
+                }
+            }
         }
 
         private List<CollisionModifier> modifiers = new List<CollisionModifier>();
@@ -52,23 +72,34 @@
         {
             Dictionary<GameLayer, LayerMath> outputMap = new Dictionary<GameLayer, LayerMath>();
 
+            // Highest priority of any Only modifier so far. Layers that are not in the map yet are
+            // held off at this priority.
+            int otherLayersPriority = int.MinValue;
+
             foreach (CollisionModifier mod in modifiers)
             {
-                bool isAdd = mod.type == CollisionModifier.Type.Add;
+                bool isOnly = mod.type == CollisionModifier.Type.Only;
+                bool isAdd = isOnly || mod.type == CollisionModifier.Type.Add;
 
                 foreach (GameLayer layer in mod.layers)
                 {
                     if (!outputMap.ContainsKey(layer))
-                        outputMap[layer] = new LayerMath();
+                        outputMap[layer] = new LayerMath { priority = otherLayersPriority };
 
-                    // For each layer the highest priority wins, and on a tie the earlier modifier
-                    // in the list keeps the layer. Example: Add at priority 1 and Remove at
-                    // priority 5 on the same layer leave it off.
-                    if (mod.priority > outputMap[layer].priority)
+                    outputMap[layer].Apply(isAdd, mod.priority);
+                }
+
+                if (isOnly)
+                {
+                    // Switch off the unlisted layers that earlier modifiers brought in.
+                    foreach (KeyValuePair<GameLayer, LayerMath> entry in outputMap)
                     {
-                        outputMap[layer].enabled = isAdd;
-                        outputMap[layer].priority = mod.priority;
+                        if (!mod.layers.Contains(entry.Key))
+                            entry.Value.Apply(false, mod.priority);
                     }
+
+                    // Raised only now, so that the modifier does not block its own layers.
+                    otherLayersPriority = Math.Max(otherLayersPriority, mod.priority);
                 }
             }
 
@@ -76,8 +107,8 @@
 
             foreach (KeyValuePair<GameLayer, LayerMath> entry in outputMap)
             {
-                // Layers whose winning modifier is Remove, and layers no modifier mentions, are
-                // left out of the mask.
+                // Layers whose winning modifier is Remove, layers shut out by an Only modifier that
+                // does not list them, and layers no modifier mentions are left out of the mask.
                 if (entry.Value.enabled == true)
                     outputMask.Add(LayerMask.LayerToName((int)entry.Key));
             }
